Area measurements with few corners draw badly. With two points the outline runs to the second point and back along the same line, so the dashes of one pass land in the gaps of the other and the line no longer reads as dashed. A single point still gets an outline and a second marker on top of the first, and a contour ending on its start point is also double-marked there. Each side and marker should appear once, and real areas should close with a proper corner.

The outline is built as an open figure that begins at `startPoint`, then runs a line to every entry of `Points`, then one more line back to `startPoint`. Because the loop also visits the first point, the figure opens with a zero-length segment. The return line is unconditional, so it is there whether the shape encloses anything or not. The end marker is unconditional too, drawn at `Points.Last()` even when that is the start point.

Two points show the problem best. Take (10,10) and (50,10). Today the path is (10,10), (10,10), (50,10), (10,10), which is 80 units of stroke laid over a 40-unit line. The dash pattern carries on along the path, so the return pass has its own phase relative to the first. If the pen had dashes of 4 units and gaps of 4 units, the return dashes would fall exactly into the outbound gaps and the line would look solid. Other lengths give an uneven mix that changes as the second point moves, which is probably what happens while a measurement is being placed. With the new lines the same input gives one open figure with a single segment to (50,10), and the dashes stay readable.

The rule I want is to count the corners that really exist and let that decide the figure. `cornerCount` starts at the number of points and drops trailing ones that sit exactly on `startPoint`, since those add no corner. One corner means there is nothing to outline, two mean a plain line, and three or more mean a closed figure. Checking only `pointList.Count` would be shorter, but a list such as (10,10), (50,10), (10,10) has three entries and still describes a line there and back, so it would keep the same fault. I compare points exactly, because a last point a fraction away from the start is a real position and should not be swallowed by a tolerance I would have to invent.

For three or more corners I let `BeginFigure` close the figure instead of drawing the last side by hand. For (10,10), (50,10), (50,40) the three sides are the same as today, with lengths 40, 30 and 50, but the start stops being two loose line ends and becomes a join like the other corners. That is a small visible difference at the start point and a wanted one. Keeping the explicit line back inside a condition would fix the doubled dashes but leave that corner unjoined.

When `cornerCount` is 1, every point lies on the start, so the method can return once the start marker is drawn; neither an outline nor an end marker has anything to add. Past that, the end marker is skipped only when the last point equals `startPoint`. Two identical crosses on one spot show little, but a second antialiased stroke darkens the edges, so the start of a closed contour looks slightly heavier than it should. A last point anywhere else keeps its cross with the same `GuiderOffSet` arms.

Three distinct points on one straight line still overlap themselves when closed. I leave that alone: it is a degenerate area, its corners are real, and leaving it open would make the outline jump as a point crosses the line. The opening comment has to say that closing now depends on the number of corners and that a shared end point gets one marker.

A test should read back the rendered drawing and check the figure for each case: one point gives only the two strokes of one cross, two points give an open figure with one segment and two crosses, and three give a closed figure with two explicit segments. The list that returns to its start deserves its own cases, with two real corners and with three, expecting a single cross in both.

@@ -1,6 +1,7 @@
 /*
  * Draws an area measurement as a dashed outline through the shape's points, closed back to the
- * first point. X-shaped markers are drawn at the first and last points, and an optional annotation
+ * first point once there are three corners; two corners give a plain line. X-shaped markers are
+ * drawn at the first and last points, only one if they coincide, and an optional annotation
  * appears near the start.
  */
 using System.Linq;
@@ -20,6 +21,12 @@
             }
             var pointList = Points.ToList();
             var startPoint = pointList[0];
+            // Trailing points that lie on the start point add no corner of their own.
+            var cornerCount = pointList.Count;
+            while (cornerCount > 1 && pointList[cornerCount - 1] == startPoint)
+            {
+                cornerCount--;
+            }
             // AnnotationText is built by the base class when Annotation changes; GetValidTextPoint
             // shifts it up and left of the start point.
             if (!string.IsNullOrWhiteSpace(Annotation))
@@ -32,28 +39,35 @@
                 new Point(startPoint.X + GuiderOffSet, startPoint.Y - GuiderOffSet));
             drawingContext.DrawLine(GuiderPen, new Point(startPoint.X + GuiderOffSet, startPoint.Y + GuiderOffSet),
                 new Point(startPoint.X - GuiderOffSet, startPoint.Y - GuiderOffSet));
+            // With a single corner there is no outline, and the start marker is also the end marker.
+            if (cornerCount == 1)
+            {
+                return;
+            }
             var streamGeometry = new StreamGeometry();
             using (var streamGeometryContext = streamGeometry.Open())
             {
-                // The figure is neither filled nor closed, so the explicit LineTo back to
-                // startPoint closes it. The loop also visits the first point, which adds a
-                // zero-length segment.
-                streamGeometryContext.BeginFigure(startPoint, false, false);
-                foreach (var point in Points)
+                // From three corners on, the figure closes itself, so the corner at startPoint is
+                // joined like the others. With two corners it stays open, because a line back would
+                // cover the first one and fill the gaps between its dashes.
+                streamGeometryContext.BeginFigure(startPoint, false, cornerCount > 2);
+                for (var i = 1; i < cornerCount; i++)
                 {
-                    streamGeometryContext.LineTo(point, true, false);
+                    streamGeometryContext.LineTo(pointList[i], true, false);
                 }
-                streamGeometryContext.LineTo(startPoint, true, false);
             }
             // The null brush leaves the interior unfilled, so only the dashed content pen outline
             // is drawn.
             drawingContext.DrawGeometry(null, ContentPen, streamGeometry);
-            // With a single point, the end marker is drawn exactly over the start marker.
-            var end = Points.Last();
-            drawingContext.DrawLine(GuiderPen, new Point(end.X - GuiderOffSet, end.Y + GuiderOffSet),
-                new Point(end.X + GuiderOffSet, end.Y - GuiderOffSet));
-            drawingContext.DrawLine(GuiderPen, new Point(end.X + GuiderOffSet, end.Y + GuiderOffSet),
-                new Point(end.X - GuiderOffSet, end.Y - GuiderOffSet));
+            // An end point on the start point already has its marker.
+            var end = pointList[pointList.Count - 1];
+            if (end != startPoint)
+            {
+                drawingContext.DrawLine(GuiderPen, new Point(end.X - GuiderOffSet, end.Y + GuiderOffSet),
+                    new Point(end.X + GuiderOffSet, end.Y - GuiderOffSet));
+                drawingContext.DrawLine(GuiderPen, new Point(end.X + GuiderOffSet, end.Y + GuiderOffSet),
+                    new Point(end.X - GuiderOffSet, end.Y - GuiderOffSet));
+            }
         }
     }
 }
